A finish-play-ability step with a negative local pause duration is only flagged by an assert and then stored unchanged. If the assert only reports and does not stop the game, the negative value goes on to whatever schedules the pause after the ability, which has no sensible meaning for a negative wait. The stored pause should never be negative. A negative input should still be reported, but then treated as no pause at all. The class comments should state this behaviour.

The constructor takes `localPauseDuration` as a `Fix` and checks it with `Log.Assert(LogGroups.Gameplay, localPauseDuration >= Fix.Zero, ...)`. It then assigns it straight to `LocalPauseDuration`. The header comment says the pause "must not be negative", but nothing enforces that beyond the assert. If `Log.Assert` only logs, which is probably the case at least in release builds, a negative value passes through untouched. It then becomes the public `LocalPauseDuration` of the world state change.

That matters because of who reads this object. The event orchestration scheduling switches on `WorldStateChangeUnitFinishPlayAbility`, and so does the visual effects system. The scheduling side probably uses `LocalPauseDuration` to decide how long to wait after the ability, at least when `OverrideGlobalPauseDuration` is set. A negative wait is not a state those consumers should have to defend against. The natural place to stop it is where the value first enters the system, next to the assert that already describes the rule.

The option the code itself suggests is to make the assert stronger, for example by throwing. I don't want that. A bad pause value in some ability's data should not tear down a gameplay step when a safe reading exists. Zero is already explicitly allowed, since the comment says `Fix.Zero` passes. "No pause" is therefore the obvious fallback, so I clamp a negative value to `Fix.Zero`. I keep the assert exactly as it is, so the problem is still reported wherever it is today. I also leave `overrideGlobalPauseDuration` alone. The property comment says the class does not combine the two values, and that stays true. Only the negative case of the duration changes.

I put the clamp in a small private static helper rather than inline in the assignment block. The rule then sits in one named place with its own explanation, and the assignment column keeps its one-value-per-line shape. The helper compares with `>=` against `Fix.Zero`, the same operator the assert already uses on `Fix`. This means I rely on nothing new from the fixed-point library.

Some examples. With a local pause equal to `Fix.Zero`, the assert passes and both the current and the new code store zero. With a positive pause such as one whole unit, both store that same value. With a pause of minus one half, the current code fires the assert and stores minus one half. `ToString` then prints that negative value, and consumers receive it. With the change, the assert still fires the same way, but `LocalPauseDuration` holds `Fix.Zero`, and that is what `ToString` and every consumer see.

Comments must stay true. The header says the pause "must not be negative"; I extend it to say that a negative value is reported and clamped to zero. The summary on `OverrideGlobalPauseDuration` says both values are "stored as passed", which would become false for the duration, so I reword it to name the exception. The comment above the assert explains only what passes and what fails. I add that the assert merely reports, and that the clamp below is what guarantees a non-negative stored value. The constructor signature, the property names and their types do not change, so both switch sites compile and behave as before for every non-negative input.

A test should construct the object with a negative pause and check that `LocalPauseDuration` equals `Fix.Zero` and that `OverrideGlobalPauseDuration` keeps whatever was passed. It should also check that zero and a positive pause come through unchanged. If the test harness treats asserts as failures, the negative case needs to tolerate or expect the `Gameplay` assert, because that report is intentionally kept.

@@ -4,6 +4,7 @@
  * also holds the source's team, the ability data, and the pause settings for this step. The
  * constructor derives HasAnimation from the ability's animation type and accepts a null ability,
  * in which case HasAnimation is false. The pause length is a fixed-point Fix that must not be
+ * negative; a negative value is reported and then clamped to zero, so LocalPauseDuration is never
  * negative.
  */
 using FixedPointy;
@@ -22,8 +23,9 @@
         public bool             HasAnimation                 { get; private set; }
         public AbilityData      AbilityData                  { get; private set; }
         /// <summary>
-        /// OverrideGlobalPauseDuration and LocalPauseDuration are stored as passed; this class does
-        /// not combine them.
+        /// OverrideGlobalPauseDuration is stored as passed. LocalPauseDuration is stored as passed
+        /// unless it is negative, in which case it is stored as Fix.Zero. This class does not combine
+        /// them.
         /// </summary>
         public bool             OverrideGlobalPauseDuration  { get; private set; }
         public Fix              LocalPauseDuration           { get; private set; }
@@ -33,7 +35,9 @@
             Log.Assert(LogGroups.Gameplay, unitEntityHandle.IsValid, "Expected unitEntityHandle to be valid");
             // Team is only required when IsUnit is true; non-unit sources may pass Team.None.
             Log.Assert(LogGroups.Gameplay, !(isUnit) || (unitTeam != Team.None), "Expected unitTeam to be valid");
-            // Zero is allowed, so Fix.Zero passes and only a negative duration fails the check.
+            // Zero is allowed, so Fix.Zero passes and only a negative duration fails the check. The
+            // assert only reports the problem; the value itself is clamped below so that nothing
+            // downstream ever receives a negative pause.
             Log.Assert(LogGroups.Gameplay, localPauseDuration >= Fix.Zero, "Expected localPauseDuration to be valid");
             
             UnitEntityHandle                = unitEntityHandle;
@@ -47,7 +51,22 @@
             HasAnimation                    = (abilityData != null) ? AbilityAnimationTypeHelper.HasAnimation(abilityData.GetAnimationType()) : false;
             AbilityData                     = abilityData;
             OverrideGlobalPauseDuration     = overrideGlobalPauseDuration;
-            LocalPauseDuration              = localPauseDuration;
+            LocalPauseDuration              = ClampPauseDuration(localPauseDuration);
+        }
+
+        /// <summary>
+        /// Returns the pause duration unchanged when it is zero or positive, and Fix.Zero when it is
+        /// negative. A negative pause has no meaning for the step that follows this one, so it is
+        /// read as no pause at all instead of being handed on to consumers.
+        /// </summary>
+        private static Fix ClampPauseDuration(Fix pauseDuration)
+        {
+            if (pauseDuration >= Fix.Zero)
+            {
+                return pauseDuration;
+            }
+
+            return Fix.Zero;
         }
 
         public override string ToString()
